Reading a call history message refreshes the customer config once for every record whose group name differs from the configured one, so one long history can trigger many refreshes. Records ahead of the first mismatch also get their call reasons from the stale config, and records that are dropped for a missing id can still force a refresh. Handling one message should refresh at most once, before any call reason is resolved, with dropped records playing no part. A failed group lookup or refresh should be logged and no longer cost the entry. Entry order and AgentId stay as they are.

CreateHistoryEntries walks the payload in one loop and does everything for a record in one go. CreateHistoryEntry reads the fields, compares the group name with what GetGroupName returns for the cost center id, calls RefreshCustomerConfig on a difference, and then moves on to the reasons. The decision about the config is therefore taken record by record, although the config is shared by the whole message.

That has a cost and a correctness side. The cost is that nothing remembers that a refresh has already happened. If the message carries a group name that the config does not return even after refreshing, for example because the group was renamed since the call, every record with that group asks for another refresh. A refresh probably means a round trip to the server, so it is worth avoiding.

The correctness side is about order. The existing comment says the config is refreshed before FillCallCodes looks up reasons, but that holds only for the record that triggers it and those after it. Any record earlier in the list has already had its reasons resolved against the old config. Whether an entry shows current reasons thus depends on where the first mismatch happens to sit.

Take three records with ids 101, 102 and 103. The first has cost center 5 and a group name that matches; the other two have cost center 7 and group "Sales", while the config returns another name for 7 and keeps doing so. Under the present lines, 101 resolves its reasons first, then 102 refreshes, then 103 refreshes again. That is two refreshes, and 101 never benefits from either.

With the new lines, ReadRecords collects all three, RefreshOutdatedConfig finds the mismatch at 102 and refreshes once, and only then does the second loop build the entries. All three resolve their reasons after that single refresh, and they reach callHistoryEntrys in the order 101, 102, 103, as today.

A second example is a record with id 0, cost center 7 and a differing name. At present it goes through the whole of CreateHistoryEntry, refresh included, and only afterwards does the HistoryId > 0 test throw it away. In the new flow the test sits at the end of the reading pass, so this record never reaches the group check and causes no refresh at all. Its later fields are not read either, so a defect in those is no longer logged for a record that would be dropped anyway.

The smallest alternative is a local flag in the existing loop that remembers a refresh. It would cap the count at one, but it would leave 101 with the old reasons, and a dropped record could still use up the one refresh. Deciding for the whole message needs all the group names before the first reason lookup, so two passes are the natural shape.

Between the passes I need the raw items, the half-built entry and the cost center id together. A small private class, HistoryRecord, carries just those three. I prefer it to copying every field into a new type: the code that reads the remaining fields can stay as it is, working on item and callHistoryEntry taken from the record. It also keeps that second half's failures where they are, so a record whose reason field cannot be split is still logged and skipped without stopping the others.

AgentId deserves care. It is assigned from field 2 for every record, including those discarded later for their id. It is tempting to take it from kept records only, but a message whose sole record has id 0 may still say which agent it concerns, and a consumer may rely on that. So ReadRecord assigns agentId at the same point as now, and I only make the comment on the field say so plainly.

Failure handling has to shift a little. Today an exception from GetGroupName or RefreshCustomerConfig lands in the catch around the record, and that record is lost. Once the refresh belongs to the message, there is no fair record to blame. RefreshOutdatedConfig therefore logs a failed refresh and lets all records go on with the config at hand. That also avoids losing a call from the history over a config problem.

IsGroupOutdated has its own catch for the same reason. If the lookup for one cost center throws, that is logged, the record counts as not outdated, and Any moves on to the next one, so a genuine mismatch further down still leads to the refresh. A null controller ends up here too: each record with a non-zero cost center logs the exception and is then kept, where it is lost today. I accept that as part of the same rule.

A cost center id of 0 still skips the check, and the comparison is still the plain Equals on the group name. Calling CreateHistoryEntries twice still appends every entry twice, and each call makes its own decision about refreshing. An exception from enumerating dataItems itself still escapes as it does now, with the difference that no entries have been added by then.

ContactHistoryController registers a handler for this message and casts it to AcdCallHistory. The signature of CreateHistoryEntries does not change, so it should need no adjustment. One thing still to check is whether RefreshCustomerConfig finishes before it returns. If it only starts a request, the reasons looked up right afterwards may still be old, which is no worse than the present behaviour, and the refresh count improves regardless.

Tests should pin down the count and the order. A message with two mismatching records must cause exactly one refresh, and that refresh must come before the first reason lookup, even when the first record matches. A message whose only mismatch is on a record with id 0 must cause none, while AgentId still carries that record's agent. Finally, a refresh that throws must leave every otherwise sound record in Entrys.

@@ -2,8 +2,9 @@
  * Turns an ACD call history message into a list of CallHistoryEntry objects. The constructor only
  * stores the parsed payload, and Entrys stays empty until CreateHistoryEntries runs with a
  * ConfigController that resolves group names and call reasons. Each record is read by fixed field
- * positions. Records without a positive id are dropped, and records that throw are logged and
- * skipped.
+ * positions. All group names are compared with the config first, so that it is refreshed at most
+ * once per run and before any call reason is resolved. Records without a positive id are dropped,
+ * and records that throw are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class AcdCallHistory : PowerMessage
     {
         /// <summary>
-        /// The last parsed entry of this message sets the field.
+        /// Set while the records are read, so the last one sets it even if it is dropped afterwards.
         /// </summary>
         private int agentId;
 
@@ -29,7 +30,7 @@
         public AcdCallHistory(PowerHeader header, string data)  : base(header)
         {
             // The payload is parsed without being walked here; its records are iterated later by
-            // CreateHistoryEntries.
+            // ReadRecords, the first step of CreateHistoryEntries.
             var dataItems     = new DataItems(data, 0, false);
             callHistoryEntrys = new List<CallHistoryEntry>();
             this.dataItems    = dataItems;
@@ -37,20 +38,44 @@
 
         /// <summary>
         /// Each call appends to the same list, so calling it twice yields every entry twice.
+        /// The customer config is refreshed at most once per call, before the first call reason is
+        /// looked up.
         /// </summary>
         internal void CreateHistoryEntries(ConfigController configController)
         {
+            var records = ReadRecords();
+            RefreshOutdatedConfig(records, configController);
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    callHistoryEntrys.Add(CreateHistoryEntry(record, configController));
+                }
+                catch (Exception exception)
+                {
+                    Logger.ErrorException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records with a positive id, in message order.
+        /// </summary>
+        private List<HistoryRecord> ReadRecords()
+        {
+            var records = new List<HistoryRecord>();
             foreach (DataItems item in dataItems)
             {
                 // The try is inside the loop, so a malformed record is logged and the remaining
                 // records are still processed.
                 try
                 {
-                    var historyEntry = CreateHistoryEntry(item, configController);
+                    var record = ReadRecord(item);
                     // GetInt(0) makes a missing id 0, so such records, like any with a zero or
-                    // negative id, never reach the list.
-                    if (historyEntry.HistoryId > 0)
-                        callHistoryEntrys.Add(historyEntry);
+                    // negative id, reach neither the config check nor the list of entries.
+                    if (record.Entry.HistoryId > 0)
+                        records.Add(record);
 
                 }
                 catch (Exception exception)
@@ -58,9 +83,11 @@
                     Logger.ErrorException(exception);
                 }
             }
-        }
-
-        private CallHistoryEntry CreateHistoryEntry(DataItems item, ConfigController configController)
+
+            return records;
+        }
+
+        private HistoryRecord ReadRecord(DataItems item)
         {
             // Field positions: 0 history id, 3 group name, 8 status time (current local time when
             // absent), 13 call comment.
@@ -74,14 +101,49 @@
 
             // Overwritten on every record, including ones later discarded for a non-positive id.
             agentId = item[2].GetInt(0);
-            var costCenterId = item[4].GetInt(0);
-            // A cost center id of 0 skips the check. For id 7 with group "Sales" in the message
-            // while the config returns another name for 7, the customer config is refreshed before
-            // FillCallCodes looks up reasons below.
-            if (costCenterId != 0 && !callHistoryEntry.GroupName.Equals(configController.GetGroupName(costCenterId)))
-            {
-                configController.RefreshCustomerConfig();
-            }
+            return new HistoryRecord { Item = item, Entry = callHistoryEntry, CostCenterId = item[4].GetInt(0) };
+        }
+
+        /// <summary>
+        /// Refreshes the customer config once if any record has an outdated group. A failed refresh
+        /// is logged, and the records are then processed with the config at hand.
+        /// </summary>
+        private static void RefreshOutdatedConfig(IEnumerable<HistoryRecord> records, ConfigController configController)
+        {
+            try
+            {
+                if (records.Any(record => IsGroupOutdated(record, configController)))
+                    configController.RefreshCustomerConfig();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// A cost center id of 0 skips the check. For id 7 with group "Sales" in the message while
+        /// the config returns another name for 7, the result is true. A failed lookup is logged and
+        /// counts as not outdated, so the other records are still checked.
+        /// </summary>
+        private static bool IsGroupOutdated(HistoryRecord record, ConfigController configController)
+        {
+            if (record.CostCenterId == 0) return false;
+            try
+            {
+                return !record.Entry.GroupName.Equals(configController.GetGroupName(record.CostCenterId));
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+                return false;
+            }
+        }
+
+        private static CallHistoryEntry CreateHistoryEntry(HistoryRecord record, ConfigController configController)
+        {
+            var item             = record.Item;
+            var callHistoryEntry = record.Entry;
             var   costCenterName = item[5].GetString(string.Empty);
             // Field 12 holds reason tokens joined by ':', each parsed in FillCallCodes.
             var   reasons        = item[12].GetString().Split(new[] { ':' });
@@ -153,5 +215,16 @@
         {
             get { return callHistoryEntrys; }
         }
+
+        /// <summary>
+        /// A record between reading and resolving. CreateHistoryEntry completes Entry from the
+        /// remaining fields of Item once the config has been checked.
+        /// </summary>
+        private sealed class HistoryRecord
+        {
+            internal DataItems Item { get; set; }
+            internal CallHistoryEntry Entry { get; set; }
+            internal int CostCenterId { get; set; }
+        }
     }
 }
